The slot engine's array helpers are uneven. Push is written twice, once for ints and once for mini-game results. Copy and remove only accept reference types. Shifting an array hands back the first element but throws away the shortened array, so a caller can never get at what remains. That contradicts the file's own rule that callers must use what is returned.

I want one consistent set of helpers that works for any element type. They should let a caller take an element from either end and keep the remainder. Every existing call must behave exactly as it does today.

The helpers copy arrays instead of mutating them, and the header comment says callers must use what is returned. PushToArray, RemoveArrayElementAtIndex, CopyArray and PushMiniGameResultArray all follow that rule and return the new array. ShiftIntArray does not. It reads sourceArray[0], builds a tmpArray one shorter and copies the tail into it. It then assigns tmpArray to its own parameter, which the caller never sees, and returns only the first value. For {7, 8, 9} it returns 7, and the {8, 9} it just built is garbage. The caller's array still holds 7, 8, 9. Nobody using this helper as a queue can advance it. The allocation and copy are pure waste.

PushToArray has the same dead assignment, targetArray = tmpArray. It is harmless there because the method returns tmpArray anyway, but it suggests the author expected the assignment to reach the caller. That misunderstanding is exactly what breaks ShiftIntArray.

The second weakness is duplication and type limits. PushToArray is hard-wired to int. PushMiniGameResultArray repeats the same four lines for IMiniGameResult. RemoveArrayElementAtIndex and CopyArray are generic but carry a where T : class constraint, even though their bodies only index and assign and never rely on reference semantics. CopyArray on an int[] does not compile today, although it is the element type PushToArray and ShiftIntArray work on. The constraint buys nothing and blocks the obvious use.

My fix is to make the generic versions the single source of truth. A generic PushToArray<T> holds the copy loop. The existing int PushToArray becomes a one-line call to PushToArray<int>. PushMiniGameResultArray becomes a one-line call that infers T as IMiniGameResult. The explicit <int> in the int overload matters. Without it, the call would resolve back to the non-generic overload and recurse forever, because C# prefers a non-generic method over a generic one when both match exactly.

For the shift, I add a generic ShiftArray<T> that returns the first element and hands back the shortened copy through an out parameter. Changing ShiftIntArray itself to take a ref would break every call that passes a plain array. Changing its return type would break every caller that assigns the result to an int. So ShiftIntArray keeps its signature and its result. It declares a local, calls ShiftArray with out, and discards the remainder. Its comment now says so and points at the generic version. I declare the out local on its own line rather than inline in the call, because older Unity C# compilers may not accept inline out declarations.

I considered returning a tuple or a small struct from the shift, but that would be the first such type in the file. An out parameter keeps the primary result, the element, as the return value, which matches how ShiftIntArray already reads.

Once shift can hand back its remainder, the missing counterpart at the other end stands out. Push appends, but nothing takes the last element off again. I add PopArray<T> with the same shape as ShiftArray. It returns sourceArray[sourceArray.Length - 1] and gives back a copy without that slot through out. This is the same operation on the same kind of array, not an unrelated extra. It lets push-built arrays be unwound without hand-written copy loops at the call site.

For RemoveArrayElementAtIndex and CopyArray I drop the constraint and change nothing else. Every call that passes a reference type still satisfies the looser signature and gets the same array back. The index-out-of-range behaviour that the comment on RemoveArrayElementAtIndex describes stays as it is, because the loop is untouched.

Edge cases matter mostly around empty arrays. ShiftArray reads sourceArray[0] before allocating, exactly as ShiftIntArray does now. An empty input therefore still throws IndexOutOfRangeException, and ShiftIntArray's documented behaviour holds. PopArray reads sourceArray[sourceArray.Length - 1] first as well. On an empty array that is index -1, which throws the same exception before new T[-1] could raise an OverflowException. Both pop and shift on a one-element array return that element and an empty remaining array. Pushing onto an empty array yields a one-element array, as before. A null array fails on .Length in the generic push just as it did in both old push bodies.

Walking through examples: PushToArray(4, {1, 2}) gives {1, 2, 4} today and still gives {1, 2, 4} via PushToArray<int>. PushMiniGameResultArray(r, {a}) gives {a, r} both before and after. The SpinResult call that reassigns _miniGameResults from it therefore sees no difference. ShiftIntArray({7, 8, 9}) returns 7 before and after. The new ShiftArray({7, 8, 9}, out rest) also returns 7 and sets rest to {8, 9}. PopArray({7, 8, 9}, out rest) returns 9 and sets rest to {7, 8}. In every case the caller's original array still holds 7, 8, 9.

The header comment has to change because it is now incomplete. It should say the helpers work for any element type, and that the shift and pop helpers hand back the shortened array through an out parameter. The int-only ShiftIntArray is the one helper that still drops its remainder, and its own comment says so. GetBetPerLineByTokenAmount is a different job and stays exactly as it is.

Tests should pin down a few things. The int push and mini-game push return the same arrays as before and leave the inputs untouched. ShiftIntArray still returns the first element and throws IndexOutOfRangeException on an empty array. ShiftArray and PopArray return the right element and the right remainder for one-element and three-element inputs, and throw the same exception on empty ones. CopyArray and RemoveArrayElementAtIndex now accept int[] and value-type arrays and produce element-for-element results. One test should also check that the int PushToArray does not recurse, which a simple call with a small array exposes immediately.

@@ -1,7 +1,8 @@
 /*
  * Static array helpers for the slot engine, plus a picker that maps a token balance to an allowed
- * bet per line. The array helpers leave the contents of the passed arrays unchanged, so callers
- * must use what is returned.
+ * bet per line. The array helpers work on arrays of any element type and leave the contents of the
+ * passed arrays unchanged, so callers must use what is returned. The shift and pop helpers hand
+ * back the shortened array through an out parameter.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,13 @@
 
         public static int[] PushToArray(int valueToPush, int[] targetArray)
         {
-            int[] tmpArray = new int[targetArray.Length + 1];
+            return PushToArray<int>(valueToPush, targetArray);
+        }
+
+        public static T[] PushToArray<T>(T valueToPush, T[] targetArray)
+        {
+            // Builds a copy one element longer with valueToPush in the last slot.
+            T[] tmpArray = new T[targetArray.Length + 1];
 
             for (int i = 0; i < targetArray.Length; i++)
             {
@@ -24,24 +31,46 @@
             }
 
             tmpArray[tmpArray.Length - 1] = valueToPush;
-            targetArray = tmpArray;
             return tmpArray;
         }
 
         public static int ShiftIntArray(int[] sourceArray)
         {
-            // Returns the first element and throws on an empty array.
-            int valueToReturn = sourceArray[0];
-            int[] tmpArray = new int[sourceArray.Length - 1];
+            // Returns the first element and throws on an empty array. The shortened array is
+            // dropped; use ShiftArray to keep it.
+            int[] remainingArray;
+            return ShiftArray(sourceArray, out remainingArray);
+        }
+
+        public static T ShiftArray<T>(T[] sourceArray, out T[] remainingArray)
+        {
+            // Returns the first element and hands back a copy one element shorter that holds the
+            // rest. Throws on an empty array before anything is allocated.
+            T valueToReturn = sourceArray[0];
+            T[] tmpArray = new T[sourceArray.Length - 1];
 
             for (int i = 1; i < sourceArray.Length; i++)
                 tmpArray[i - 1] = sourceArray[i];
 
-            sourceArray = tmpArray;
+            remainingArray = tmpArray;
             return valueToReturn;
         }
 
-        public static T[] RemoveArrayElementAtIndex<T>(int index, T[] sourceArray) where T : class
+        public static T PopArray<T>(T[] sourceArray, out T[] remainingArray)
+        {
+            // Returns the last element and hands back a copy one element shorter that holds the
+            // rest. Throws on an empty array before anything is allocated.
+            T valueToReturn = sourceArray[sourceArray.Length - 1];
+            T[] tmpArray = new T[sourceArray.Length - 1];
+
+            for (int i = 0; i < tmpArray.Length; i++)
+                tmpArray[i] = sourceArray[i];
+
+            remainingArray = tmpArray;
+            return valueToReturn;
+        }
+
+        public static T[] RemoveArrayElementAtIndex<T>(int index, T[] sourceArray)
         {
             // Builds a copy one element shorter that leaves out the element at index. An index
             // outside the array throws once the copy overflows.
@@ -57,7 +86,7 @@
             return tmpArray;
         }
 
-        public static T[] CopyArray<T>(T[] sourceArray) where T : class
+        public static T[] CopyArray<T>(T[] sourceArray)
         {
             T[] copiedArray = new T[sourceArray.Length];
 
@@ -69,13 +98,7 @@
 
         public static IMiniGameResult[] PushMiniGameResultArray(IMiniGameResult valueToPush, IMiniGameResult[] targetMgArray)
         {
-            IMiniGameResult[] returnArray = new IMiniGameResult[targetMgArray.Length + 1];
-
-            for (int i = 0; i < targetMgArray.Length; i++)
-                returnArray[i] = targetMgArray[i];
-
-            returnArray[returnArray.Length - 1] = valueToPush;
-            return returnArray;
+            return PushToArray(valueToPush, targetMgArray);
         }
 
         /// <summary>
